The pool tests follow reuse for barely one round. The tank pool parks three items and hands one back, so nothing shows what happens once the parked items run out, or after a second clear. Recalled flying icons are not checked as parked, and no test recalls icons repeatedly before letting them land. The staged init check never switches an initialised object off and on again. Please cover these repeated rounds, keeping every existing check, so that lost, duplicated or twice-paying pooled objects and repeated init hooks are caught.

The purpose of a pool is that objects go round many times, and faults in one tend to appear on the second or third trip rather than the first. The present tests stop too early for that. In the tank test three items are made, Initialize parks them, and one more request reuses one of them. The closing comment says that the fourth request made no new instance and that the idle count fell from 3 to 2, and the test ends there with two items still parked.

That leaves two questions open. One is whether the two remaining parked items come back as themselves. The other is whether the pool grows by exactly one when nothing is left to reuse. A pool that reused only the first parked item and then built fresh ones would satisfy every line of the present test.

There is a subtler gap around the repeated restore. The test calls restore on first[0] after Initialize has already parked it, and judges the result by the children of the idle node. A child count cannot exceed the number of distinct objects, so it stays at three even if the pool keeps a separate record of free items and writes first[0] into it twice. Whether the pool keeps such a record I would have to check, but draining it answers the question either way: a double entry would hand the same item out twice.

So I carry the tank test on from where it stops. With one item live and two idle, requests 1 and 2 should bring the idle count to 0 and put all three original items back in the live list. Request 3 then finds nothing idle and has to create. I expect four distinct live items, exactly one of them outside first. If first[0] were handed out twice, the distinct count or the check on the original three would fail.

After that a second Initialize closes the round. It should empty the live list again and park all four, with four TankItems in total under the pool node, inactive ones included. This matters because the items in that round have different histories: three have been parked before and one has only just been made. A clear that treated reused items differently from new ones would show up here and nowhere in the present lines.

The live and parked conditions are now needed twice each, and they are pairs of assertions that belong together: active and directly under the pool node, or inactive and directly under m_idle. I put each pair in a small static helper on the test class. Copying them would work too, but then the two rounds could drift apart in what they check. The parked helper also compares the idle node's child count with the number of items passed, which is stricter than before, as a stray extra child would now fail straight after Initialize. The other original assertions stay as they are.

The helpers take TankItem and not some common base. A generic version would need a type shared by tank items and icons, and I would be guessing at what that type offers. The icon tests need only a line or two of their own, so the narrower helper is enough.

For the flying icons, the first batch of 4 pays 20 and empties uiAnimItemList, and a later batch is recalled after 0.2 seconds. The recall is followed at once by another Create, so the state in between is never looked at. I check there that the live list is empty and that every recalled icon is inactive. I also copy the first batch when it is created, so that the second can be compared with it by reference: icons that landed should be the ones that fly again, just as recalled ones are.

The case most likely to hurt the game is paying twice or paying late. If a recalled flight kept its movement or its arrival callback alive, a reused icon could carry both the old payment and the new one. One recall gives a single chance to notice this, so I want a separate test that sends out 4 icons worth 20 three times, recalls them after 0.2 seconds each time, and then lets a fourth flight land.

The values are simple. If the counter starts at 100, it should read 100 after each of the three recalls and 120 once the last flight has had its 2 seconds. One leaked round would make it 140, and three would make it 180. That wait is also long enough for leaked flights to arrive, since the existing first batch finishes within the same 2 seconds. Comparing only at the end could hide an early payment, so the balance is checked inside the loop as well.

The same test gathers every icon used in the three rounds into a set and requires the last batch to match that set exactly. Without reuse the set would grow to twelve icons while the last batch holds four, and the comparison would fail. I keep this apart from the existing icon test because that one already mixes a landed batch, a recalled batch and a rotation check, and a loop in the middle of it would blur which step had failed.

The staged init test has a matching gap. After two steps it expects first, second, update, update, and then moves on to a different object. Pooled objects are switched off and on constantly, so I turn s off, step twice and expect the four entries to be unchanged, then turn it on and step once. The result should be the same list with one more update. If activation ran the stages again, a further first or second would appear, and if an inactive object still updated, the count would already be six after the two steps.

All of these expectations describe behaviour that I take to be already present and have inferred from the surrounding assertions, so running them is the real confirmation. Should one fail, the fault to look for is in the pool or the behaviour class, and the assertion should not be softened to fit. I use only calls that these tests already make, together with standard set and LINQ operations, so no new import is needed. Tank requests stay within the values 1 to 4, to avoid depending on what the pool does with others.

@@ -23,6 +23,21 @@
         /// </summary>
         public PoolTests() { Engine.Reset(); }
 
+        /// <summary>Every item is active and sits directly under the pool node.</summary>
+        static void AssertLive(ICollection<TankItem> items, Transform poolNode)
+        {
+            Assert.All(items, t => Assert.True(t.gameObject.activeInHierarchy));
+            Assert.All(items, t => Assert.Same(poolNode, t.transform.parent));
+        }
+
+        /// <summary>Every item is inactive under the idle node, which holds nothing else.</summary>
+        static void AssertParked(ICollection<TankItem> items, Pool_Comp comp)
+        {
+            Assert.All(items, t => Assert.False(t.gameObject.activeInHierarchy));
+            Assert.All(items, t => Assert.Same(comp.m_idle.transform, t.transform.parent));
+            Assert.Equal(items.Count, comp.m_idle.transform.childCount);
+        }
+
         [Fact]
         public void TankPoolWarmsUpHandsOutTakesBackAndReuses()
         {
@@ -35,14 +50,12 @@
             List<TankItem> first = pool.tankItemList.ToList();
             Transform poolNode = first[0].transform.parent;
             Assert.Equal(3, first.Distinct().Count());
-            Assert.All(first, t => Assert.True(t.gameObject.activeInHierarchy));
-            Assert.All(first, t => Assert.Same(poolNode, t.transform.parent));
+            AssertLive(first, poolNode);
 
             pool.Initialize();
             Assert.Empty(pool.tankItemList);
             Pool_Comp comp = poolNode.GetComponent<Pool_Comp>();
-            Assert.All(first, t => Assert.False(t.gameObject.activeInHierarchy));
-            Assert.All(first, t => Assert.Same(comp.m_idle.transform, t.transform.parent));
+            AssertParked(first, comp);
             // Restoring an item that Initialize already parked leaves three children under the
             // idle node, not four.
             first[0].restore();
@@ -56,6 +69,24 @@
             // Three TankItems under the pool node, counting inactive ones: the fourth request made
             // no new instance, and the idle count fell from 3 to 2.
             Assert.Equal(3, poolNode.GetComponentsInChildren<TankItem>(true).Length);
+
+            // Two more requests drain the idle node. An item parked twice by the extra restore
+            // above would be handed out twice here.
+            pool.Create(1);
+            pool.Create(2);
+            Assert.Equal(0, comp.m_idle.transform.childCount);
+            Assert.Empty(first.Except(pool.tankItemList));
+            // With nothing idle, the next request makes exactly one new instance.
+            pool.Create(3);
+            List<TankItem> second = pool.tankItemList.ToList();
+            Assert.Equal(4, second.Distinct().Count());
+            Assert.Single(second.Except(first));
+            AssertLive(second, poolNode);
+
+            pool.Initialize();
+            Assert.Empty(pool.tankItemList);
+            AssertParked(second, comp);
+            Assert.Equal(4, poolNode.GetComponentsInChildren<TankItem>(true).Length);
         }
 
         [Fact]
@@ -67,6 +98,7 @@
             AppData app = AppData.Instance;
             double before = app.diamonds;
             pool.Create(0, Vector3.zero, counter, 4, 20);
+            List<UIAnimItem> firstBatch = pool.uiAnimItemList.ToList();
             host.Execute("wait 2");
             Assert.Equal(before + 20, app.diamonds);
             Assert.Empty(pool.uiAnimItemList);
@@ -77,6 +109,10 @@
             // Recalled 0.2 s into a flight that the first batch finished within 2 s, so the 20
             // from this batch is never paid.
             pool.RestoreAll();
+            Assert.Empty(pool.uiAnimItemList);
+            Assert.All(flying, i => Assert.False(i.gameObject.activeInHierarchy));
+            // The icons that landed in the first batch are the ones that flew in the second.
+            Assert.Empty(flying.Except(firstBatch));
             pool.Create(0, Vector3.zero, counter, 1, 10);
             UIAnimItem again = pool.uiAnimItemList.Single();
             Assert.Contains(again, flying);
@@ -87,6 +123,34 @@
             // A recalled icon keeps the rotation it had, so nothing goes on turning it after the
             // recall.
             Assert.Equal(turned, flying.First(i => i != again).transform.rotation);
+            Assert.Empty(pool.uiAnimItemList);
+        }
+
+        [Fact]
+        public void IconsRecalledRoundAfterRoundPayOnlyForTheFlightThatLands()
+        {
+            Launcher.Host host = LauncherScene.Boot();
+            UIAnimPool pool = UIAnimPool._instance;
+            GameObject counter = MainLayer.Instance.diamondsImg;
+            AppData app = AppData.Instance;
+            double before = app.diamonds;
+            HashSet<UIAnimItem> used = new HashSet<UIAnimItem>();
+            for (int round = 0; round < 3; round++)
+            {
+                pool.Create(0, Vector3.zero, counter, 4, 20);
+                used.UnionWith(pool.uiAnimItemList);
+                host.Execute("wait 0.2");
+                pool.RestoreAll();
+                Assert.Empty(pool.uiAnimItemList);
+                Assert.Equal(before, app.diamonds);
+            }
+
+            pool.Create(0, Vector3.zero, counter, 4, 20);
+            // Every round drew on the same icons, so the last batch is exactly that set.
+            Assert.True(used.SetEquals(pool.uiAnimItemList));
+            host.Execute("wait 2");
+            // Only the last flight pays; a recalled one still under way would have landed by now.
+            Assert.Equal(before + 20, app.diamonds);
             Assert.Empty(pool.uiAnimItemList);
         }
 
@@ -107,6 +171,14 @@
             Assert.Equal(new[] { "first" }, s.calls);
             Engine.Step(2);
             Assert.Equal(new[] { "first", "second", "update", "update" }, s.calls);
+            // Switched off and on again, as a pooled object is, it resumes updating without
+            // repeating a stage.
+            s.gameObject.SetActive(false);
+            Engine.Step(2);
+            Assert.Equal(4, s.calls.Count);
+            s.gameObject.SetActive(true);
+            Engine.Step(1);
+            Assert.Equal(new[] { "first", "second", "update", "update", "update" }, s.calls);
 
             GameObject off = new GameObject("off");
             off.SetActive(false);
